The functionality list mixes pages with a section, two menus and an access right, and nothing but the member names tells them apart. Some names, such as ReportWorkflow, carry no telling suffix at all, so code that builds a permission screen or a navigation has to guess or keep its own copy of the split. We want the program to answer what any listed functionality is, and to give all functionalities of one sort in list order. A number that matches no listed functionality should be refused. Existing members keep their names and numbers.

The List enum is one flat run of members. Its own names show that the members are not all the same sort of thing: DelegatePage and AppCrudPage sit next to JourneyVacationOnlySection, VDInstallPage and VDBlockPage come just before VirtualDomainMenu, MLMenu sits between MLExtraHourPage and DownloadPage, and the last member is JourneyLockAccess. The header comment says only that the enum holds pages and sections, which already leaves out the menus and the access right.

The cause is that the distinction lives only in spelling. A caller that wants just the menus has to turn a member into text and test how it ends. That works for MLMenu, but it breaks down on ReportComparative and ReportWorkflow, which end in neither Page nor anything else that says what they are. A caller that tests for the Page ending loses both, and a caller that tests for everything else has to write its own exclusions. Two callers doing this separately can easily disagree.

I want the answer to live with the enum. Four sorts cover what the names say: a page, a section, a menu and an access right. I do not add a fifth sort for reports. A member such as ManualReportPage calls itself a page as well as a report, so a report sort would overlap with the page sort instead of dividing the list, and one member could no longer have exactly one answer.

There are two natural ways to record the sort. One is a switch in a method that names the exceptions. It is short, but it sits away from the enum, and whoever appends a member has to remember a second location. The other is a mark on the member itself. I choose the mark, because the comment above List already tells maintainers to append at the end, and the mark is then visible on the very lines they copy from. That same comment is the right place to say that a member which is not a page needs one.

Only the exceptions get a mark. KindOf reads the mark and falls back to FunctionalityKind.Page when there is none. Marking every member would touch the whole enum to state what is nearly always the same answer. The price is that a forgotten mark on a future menu silently yields Page. I accept that and write the rule down in both the kind's comment and the comment on List. ReportComparative and ReportWorkflow become pages by this rule; that is an inference from the names, and someone who knows those screens still has to confirm it.

The fixed point is the numbering. The comment on List warns that members take their value from position and that integer forms may be stored or sent. An attribute on a member does not shift anything, so JourneyLockAccess stays 58 and MLMenu keeps its value. I considered regrouping the enum so that the menus stand together, which would make the split readable at a glance, but it would renumber members and is exactly what the comment forbids. For the new FunctionalityKind I write the values out, so that it never picks up the same weakness.

A few examples show the difference. Today, given List.MLMenu, the class offers nothing beyond the name and the number; with the new lines KindOf returns FunctionalityKind.Menu. Given List.ReportWorkflow, a test on the name ending finds no match today, while KindOf returns FunctionalityKind.Page. Asking ListOfKind for FunctionalityKind.Menu gives VirtualDomainMenu followed by MLMenu, and asking for FunctionalityKind.Section gives JourneyVacationOnlySection alone.

Undefined numbers need a decision, because C# lets any integer be cast to an enum and the comment itself speaks of integers that are stored or sent. The last defined value is 58, so (List)59 has no name. Falling through to the default would call it a page, which is a wrong answer given with confidence. KindOf therefore looks up the name first and throws ArgumentOutOfRangeException when there is none. A caller that reads numbers written by a newer program has to expect this, and the method comment says so.

ListOfKind does not run into that exception, because it walks Enum.GetValues and so only ever passes defined members. Enum.GetValues orders by value, and since the values follow position, the result comes out in the order of the enum. A kind that is not defined, say (FunctionalityKind)9, matches no member and gives an empty array. I leave it that way: nothing of that sort exists, and an empty result says so truthfully.

The lookup uses reflection on each call, and ListOfKind does it once for every member. For building a menu or a permission screen that is probably negligible. I do not put a table in front of it, since a caller that needs the split repeatedly can hold on to the returned array, and each call returns a fresh one that the caller may change freely.

Both methods are static because they speak about List, not about one entity. I deliberately do not offer a kind on the instance. That would need a link from FunctionalityID or Code to a List member, and nothing here establishes one. In the tests an entity with ID 3 has the code RPT, which is not spelled like any of the members I am dealing with. Static members also stay out of the data contract, so what an entity looks like when serialized does not change. Callers that build an entity from an ID and a description, or read Code and Description back, are unaffected.

The attribute class is internal, since the outside only needs the two methods and the kind itself. It is limited to fields, which is what enum members are to the runtime. Its name lets the mark read as Kind followed by the sort, and no further import is needed, because Attribute, Enum and Array all belong to System.

A test should pin the four marked members to their kinds and an unsuffixed one, ReportWorkflow, to Page. It should check that the menus come back as VirtualDomainMenu then MLMenu, that (List)59 throws, and that the four kinds together return every List member exactly once. One more assertion that (int)List.JourneyLockAccess is still 58 guards the numbering, which matters more than anything else here.

@@ -1,6 +1,8 @@
 /*
  * Describes one application functionality by Code, Description and an Active flag, and enumerates
- * pages and sections in the nested List enum. The constructor sets Code and Description to empty
+ * pages, sections, menus and access rights in the nested List enum. KindOf tells which of these a
+ * List member is, and ListOfKind gives all members of one kind.
+ * The constructor sets Code and Description to empty
  * strings and creates the Filters and Columns holders, so a new instance starts with no null
  * members. Filters can narrow a query by UserID or by a UserEntity.
  */
@@ -47,6 +49,76 @@
 
         #endregion Functionality
 
+        #region Kind
+
+        /// <summary>
+        /// What a List member stands for. The values are explicit, so a kind added later does not
+        /// renumber the others.
+        /// </summary>
+        public enum FunctionalityKind {
+
+            /// <summary>
+            /// A screen of its own. Every List member without a Kind mark counts as a page.
+            /// </summary>
+            Page = 0,
+
+            /// <summary>
+            /// A part of a page.
+            /// </summary>
+            Section = 1,
+
+            /// <summary>
+            /// A menu entry that leads to pages.
+            /// </summary>
+            Menu = 2,
+
+            /// <summary>
+            /// A right to do something, not a place on the screen.
+            /// </summary>
+            Access = 3
+        }
+
+        /// <summary>
+        /// Marks a List member that is not a page. It changes neither the name nor the value of the
+        /// member.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class KindAttribute : Attribute {
+
+            public FunctionalityKind Kind { get; private set; }
+
+            public KindAttribute(FunctionalityKind kind) {
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Tells what a List member stands for. Throws ArgumentOutOfRangeException for a number that
+        /// matches no member, which can happen when the value was cast from a stored integer.
+        /// </summary>
+        public static FunctionalityKind KindOf(List item) {
+            String name = Enum.GetName(typeof(List), item);
+            if (name == null) {
+                throw new ArgumentOutOfRangeException("item", item, "The value matches no functionality.");
+            }
+
+            KindAttribute mark = Attribute.GetCustomAttribute(
+                typeof(List).GetField(name), typeof(KindAttribute)) as KindAttribute;
+
+            return mark == null ? FunctionalityKind.Page : mark.Kind;
+        }
+
+        /// <summary>
+        /// Gives every List member of one kind, in the order of the enum. Each call returns a new
+        /// array, which is empty when no member is of that kind.
+        /// </summary>
+        public static List[] ListOfKind(FunctionalityKind kind) {
+            List[] items = (List[])Enum.GetValues(typeof(List));
+            return Array.FindAll(items, item => KindOf(item) == kind);
+        }
+
+        #endregion Kind
+
         #region Filters
 
         public class Filters {
@@ -74,7 +146,8 @@
         /// Members carry no explicit values, so each takes its position counting from 0.
         /// DefaultPage is 0, and JourneyLockAccess, the 59th member, is 58. Inserting or reordering
         /// members renumbers every later one, which changes the meaning of any integer form already
-        /// stored or sent. Add new members at the end. This List is separate from
+        /// stored or sent. Add new members at the end. A member that is not a page needs a Kind
+        /// mark, because KindOf takes every unmarked member for a page. This List is separate from
         /// FunctionalityPermissionEntity.List.
         /// </summary>
         public enum List {
@@ -115,10 +188,12 @@
             JourneyReportPage,
             DelegatePage,
             AppCrudPage,
+            [Kind(FunctionalityKind.Section)]
             JourneyVacationOnlySection,
             EmployeeTransferPage,
             VDInstallPage,
             VDBlockPage,
+            [Kind(FunctionalityKind.Menu)]
             VirtualDomainMenu,
             ReportComparative,
             JourneyMassivePage,
@@ -132,10 +207,12 @@
             ClientVersionConfigPage,
             ManualPage,
             MLExtraHourPage,
+            [Kind(FunctionalityKind.Menu)]
             MLMenu,
             DownloadPage,
             MLDynamicJourneyPage,
             ManualReportPage,
+            [Kind(FunctionalityKind.Access)]
             JourneyLockAccess
         }
 
